Every wall a test puts in a model shares the one wall type the model starts with, so no test can tell whether a type value such as Cost is read from each wall's own type. Tests should be able to have further wall types with their own name and cost, place walls of a chosen type, and move a wall to another type. Existing calls must behave as they do now.

AddWall ends by calling ChangeTypeId with WallType.Id, with no way for a caller to say otherwise. So every wall in a model points at the same ElementType, and that type's Cost is 12.5. A formula that reads a type value through a wall therefore yields the same answer for all walls, and code that wrongly took the value from some other wall's type would still pass. Tests can change Cost on the shared type, and one does set it to 20.0, but that moves every wall together and never makes two walls differ.

Three things are needed: another type, a wall placed on it, and a wall moved between types. AddWallType takes a name and a cost and creates the ElementType in OST_Walls with the shared Cost definition, inside Change, so it is one committed transaction like AddWall. AddWall gains an optional last argument for the type, and SetWallType sits next to SetLength as the same sort of small user action. I prefer the optional argument to a second wall-adding method, because the length, mark and comments setup would otherwise exist twice. I also leave the model's own type as it is: AddWallType opens a transaction, so it is meant to be called on a finished model and not from inside another Change.

With the present lines, AddWall(10, "W-1") and AddWall(3) both land on WallType, and a Cost read through either type is 12.5. With the new lines those calls give exactly that, since the missing type falls back to WallType. If a test first calls AddWallType("Basic Wall 300", 20) and passes the result as the third argument to AddWall(10, "W-2", thick), that wall's type has Cost 20 while the others stay at 12.5. Calling SetWallType on the first wall with the same type then takes it from 12.5 to 20 without touching any parameter on the wall or on either type.

The fallback is evaluated inside the lambda, so null simply means the default type, whether it is left out or passed explicitly. SetWallType has no such fallback; a move needs a destination. One trap is a type made in a different model: only its Id is handed over, and that Id means nothing reliable in this Doc, so the comment on AddWall says the type must belong to this model. The remark that only the wall type gets Cost, set to 12.5, stops being true and has to be reworded, as does the one explaining why the wall points at WallType.

A test using this should pin down that two walls on different types give different Cost results, and that after SetWallType only the moved wall's result changes. The second case is the more interesting one, because the wall's type reference changes while both types stay untouched; whether dependants notice that probably rests on how the wall itself is tracked as a source, which still has to be checked when such a test is written.

@@ -24,7 +24,8 @@
         public static readonly InternalDefinition Mark = new("Mark", SpecTypeId.String.Text, BuiltInParameter.ALL_MODEL_MARK);
         public static readonly InternalDefinition Comments = new("Comments", SpecTypeId.String.Text, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
         /// <summary>
-        /// Cost has no built-in id. Only the wall type gets it, set to 12.5.
+        /// Cost has no built-in id. Only wall types get it: 12.5 on WallType, and the value handed to
+        /// AddWallType on any other.
         /// </summary>
         public static readonly InternalDefinition Cost = new("Cost", SpecTypeId.Number);
 
@@ -81,19 +82,37 @@
         }
 
         /// <summary>
-        /// Mark defaults to an empty string. Comments is attached but given no value.
+        /// Adds a wall type beside WallType, with its own name and Cost, so that walls of one model
+        /// can differ in their type values. It is its own transaction, as AddWall is.
         /// </summary>
-        public Element AddWall(double lengthInFeet, string mark = "") => Change(() =>
+        public ElementType AddWallType(string name, double cost) => Change(() =>
+        {
+            var type = new ElementType(Doc, BuiltInCategory.OST_Walls, name);
+            type.AddParameter(Cost).Set(cost);
+            return type;
+        });
+
+        /// <summary>
+        /// Mark defaults to an empty string. Comments is attached but given no value. The wall is of
+        /// WallType unless another type is given, which must belong to this model.
+        /// </summary>
+        public Element AddWall(double lengthInFeet, string mark = "", ElementType type = null) => Change(() =>
         {
             var wall = new Element(Doc, BuiltInCategory.OST_Walls, "Wall");
             wall.AddParameter(Length).Set(lengthInFeet);
             wall.AddParameter(Mark).Set(mark);
             wall.AddParameter(Comments);
-            // Pointing the wall at WallType lets type paths such as Type.Name reach the type made
-            // in the constructor.
-            wall.ChangeTypeId(WallType.Id);
+            // Pointing the wall at a type lets type paths such as Type.Name reach that type: the one
+            // given, or else the one made in the constructor.
+            wall.ChangeTypeId((type ?? WallType).Id);
             return wall;
         });
+
+        /// <summary>
+        /// Moves a wall to another type of this model. The wall's own parameters and both types keep
+        /// their values; only what is read through the wall's type changes.
+        /// </summary>
+        public void SetWallType(Element wall, ElementType type) => Change(() => wall.ChangeTypeId(type.Id));
 
         public void SetLength(Element wall, double lengthInFeet) => Change(() => wall.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).Set(lengthInFeet));
     }
